The command that reacts to a finished room unlock is hard to follow. Its `Execute` method handles three unrelated progression steps in a row, the room and chest-state thresholds are bare numbers (with 3 meaning two different things), and the battle-or-shop-chest decision hides in a nested condition that spells out the same long tutorial lookup twice. Make each step readable by itself and make every threshold say what it stands for, so progression can be retuned without guesswork. Which events fire, when and in what order must stay exactly as they are.

`Execute` answers three separate questions about the room that has just been unlocked: whether it is room 9 for the first time, whether it is far enough along to raise `MovingOnUnlocked`, and whether the player should now get `BattleUnlocked` or `OpenShopChestTutorial`. All three sit in one method body as consecutive `if` blocks. They share nothing except the room ID, so a reader has to work out from the conditions alone where one concern stops and the next starts.

The numbers make that harder. The conditions compare against 9, 6 and 3, and then 3 appears again in `FirstTimeOpenChestState > 3`. The first 3 is a room ID and the second is a step of the chest tutorial, and only the surrounding expression tells them apart. Someone who moves the battle unlock to a later room could easily take the two for one setting and alter both. I want each threshold to carry a name, with the two 3s as separate constants, because they are equal only by coincidence.

The last block is the most awkward. Its inner condition writes `ServiceLocator.Get<SignalManager>().playerData.Tutorial` twice on one line, so the two facts that matter, `IsShowFirstTimeBattleStep` and the chest state, are buried in lookup text. It is also nested inside the room and tutorial check, and its two branches are formatted differently, one with braces and one without. Taking the tutorial data into a local once lets the condition read as the comment above it already explains it.

I split the method into three private ones and leave `Execute` as a short list of calls. The order of those calls matters: listeners may depend on the room 9 events arriving before `MovingOnUnlocked`, and on that arriving before the battle or chest event, so the calls follow the present order of the blocks. Separate commands per step would be another route, but that would probably mean new bindings elsewhere, which is too much for a readability problem. `GameContext` binds this command by its class name, so the name stays, odd spelling included, and so does the public `Execute`.

For the third step I use an early return in place of the outer `if`, which removes one level of nesting. The condition has to be inverted with care: `ID > 3 && IsDone` becomes a return when the ID is at most 3 or `IsDone` is false. The short circuit is preserved, so `TutorialController` is still looked up only for rooms above 3. In the first two steps the positive condition is already a single level deep, so I keep its shape and only swap in the named threshold.

Take room 9 with `IsUnlocked9thRoom` and `isMovingOnUnlocked` both false, the tutorial done, `IsShowFirstTimeBattleStep` false and a chest state of 3. Today that ends with `UnLockRoom9`, then `MovingOnUnlocked`, then `OpenShopChestTutorial`, because 3 is not greater than 3. The new methods evaluate the same comparisons in the same sequence and give the same three events. With a chest state of 4 the last one is `BattleUnlocked`, before and after.

At the low end, room 3 dispatches nothing today: it is not 9, not at least 6 and not above 3. Under the new code the first two conditions are false in the same way and the third method returns at once, since 3 is not greater than the last room before battle. Room 4 with the tutorial done gets past that return and goes on to the battle-or-chest choice, as it does now. One bound is inclusive and the other exclusive, so I choose constant names that say which: a first room for the moving-on step, a last room before battle.

Reading the tutorial data once rather than up to twice could matter only if the service locator handed back something different between two evaluations inside one expression. Nothing is dispatched between them, so I see no way for that to happen. The comment saying the third check repeats on every later unlock stays true, since I add no flag there, but it quotes the number 3, so I reword it to refer to the named threshold instead.

A test for this should pin down the order and the boundaries rather than the structure: room IDs 3, 4, 5, 6 and 9, chest states 3 and 4, the tutorial done and not done, and a second unlock of room 9, where `UnLockRoom9` and `MovingOnUnlocked` must not come again but the battle or chest event must. Those cases should give identical results on the present code and on the reworked one.

@@ -15,6 +15,11 @@
 {
     public class RoomUnlockSuccessComand : Command
     {
+        private const int NinthRoomId = 9;
+        private const int FirstMovingOnRoomId = 6;
+        private const int LastRoomIdBeforeBattle = 3;
+        private const int LastChestStateBeforeBattle = 3;
+
         [Inject]
         public RoomMediator view { set;get; }
 
@@ -32,9 +37,17 @@
 
         public override void Execute()
         {
+            // Listeners may rely on this order of events.
+            RaiseNinthRoomUnlocked();
+            RaiseMovingOnUnlocked();
+            RaiseBattleOrShopChest();
+        }
+
+        private void RaiseNinthRoomUnlocked()
+        {
             // IsUnlocked9thRoom makes this block run only once per player.
             // FirstTimeUnlocked9thRoom separately gates the first-unlock signal and event.
-            if (model.Info.ID == 9 && !playerModel.OtherInfo.IsUnlocked9thRoom)
+            if (model.Info.ID == NinthRoomId && !playerModel.OtherInfo.IsUnlocked9thRoom)
             {
                 playerModel.OtherInfo.IsUnlocked9thRoom = true;
 
@@ -50,26 +63,35 @@
 
                 dispatcher.Dispatch(GameEvent.UnLockRoom9);
             }
+        }
 
-            if (model.Info.ID >= 6 && !playerModel.Detail.isMovingOnUnlocked)
+        private void RaiseMovingOnUnlocked()
+        {
+            if (model.Info.ID >= FirstMovingOnRoomId && !playerModel.Detail.isMovingOnUnlocked)
             {
                 playerModel.Detail.isMovingOnUnlocked = true;
                 dispatcher.Dispatch(GameEvent.MovingOnUnlocked);
             }
+        }
 
-            // No flag is set here, so this check repeats on every later unlock of a room above ID
-            // 3.
-            if (model.Info.ID > 3 && ServiceLocator.Get<TutorialController>().IsDone)
+        private void RaiseBattleOrShopChest()
+        {
+            // No flag is set here, so this check repeats on every later unlock of a room above
+            // LastRoomIdBeforeBattle.
+            if (model.Info.ID <= LastRoomIdBeforeBattle || !ServiceLocator.Get<TutorialController>().IsDone)
+                return;
+
+            // Battle is unlocked once the first battle step has been shown or the chest tutorial
+            // is past LastChestStateBeforeBattle. Otherwise the player is sent to the shop chest
+            // tutorial.
+            var tutorial = ServiceLocator.Get<SignalManager>().playerData.Tutorial;
+            if (tutorial.IsShowFirstTimeBattleStep || tutorial.FirstTimeOpenChestState > LastChestStateBeforeBattle)
             {
-                // Battle is unlocked once the first battle step has been shown or the chest
-                // tutorial is past state 3. Otherwise the player is sent to the shop chest
-                // tutorial.
-                if (ServiceLocator.Get<SignalManager>().playerData.Tutorial.IsShowFirstTimeBattleStep || ServiceLocator.Get<SignalManager>().playerData.Tutorial.FirstTimeOpenChestState > 3)
-                    dispatcher.Dispatch(GameEvent.BattleUnlocked);
-                else
-                {
-                    dispatcher.Dispatch(GameEvent.OpenShopChestTutorial);
-                }
+                dispatcher.Dispatch(GameEvent.BattleUnlocked);
+            }
+            else
+            {
+                dispatcher.Dispatch(GameEvent.OpenShopChestTutorial);
             }
         }
     }
